The vault list, whether it comes from the server or from last session's saved copy, is read over several frames, and whatever finishes last wins.

- An older server list can replace a newer one.
- A list begun in one world can land after the player has left it.
- The saved list can cover a server answer that held no chests.
- A list overtaken by a store, take or sort answer is still counted as up to date.

Players then see stacks that are not there. Only the newest list of the current world and character should be kept, and an overtaken one should be asked for again.

Both readers here are coroutines. ParseSliced works through the saved file in slices of about 3 ms, and ReadList parses at most two chests per frame. Between frames the game goes on: another server list can arrive, a store can be answered, the player can log out. Apart from ParseSliced's final test for an empty cache, neither reader looks at what happened while it was waiting. Each ends by assigning Cache and CacheAt as if it had run in one go, and that is the common cause of everything the task describes.

The ordering case is the clearest. Say a server list with chests A, B, C and D arrives, all of them new. ReadList parses A and B, reaches parsed >= 2 and yields. Before the next frame a second list arrives holding only A and B. Their stored text is unchanged, so both are reused, nothing counts towards the limit, and the second reader finishes at once with two chests in Cache. The first reader then wakes, parses C and D, yields once more and finishes. Cache now holds four chests, CacheAt says it is current, Save(raw) has been given the older bytes, and VaultUI.OnList shows the older list.

With the new lines, OnDataCore gives every list a rising number. The first list is 1 and the second is 2. When the first reader wakes after its yield it compares its run of 1 with _readRun, which is 2, and stops. Cache keeps the two chests, and neither Save nor OnList sees the older list. The check belongs right after the yield because that is the only point where anything else can have run, and nothing yields between the last check and the final assignment.

I considered queuing the lists and reading them one after another. That would keep the order, but it spends frames on a list already known to be superseded and delays the one that matters. Stopping the older reader costs little: the chests it has parsed remain available for reuse as long as their text is the same, so a quick series of lists still makes progress. One consequence I accept is that if the newer list turns out to be unreadable, the older one no longer finishes behind it. The player gets the existing error and the cache stays as it was.

Leaving the world needs its own check, because no newer list need arrive. SaveFile already yields a path made from the world and the character, so I take it when the read begins and compare it after each yield. A missing path must not count as a change: the local player can be absent for a while, probably after a death, and dropping a good list then would be a regression. A missing ZNet.instance does count, since it means the world is gone. That also covers a reader that would otherwise finish in the main menu.

The saved list has one extra wrinkle. LoadSaved reads each file once per world and character, with _savedFor presumably as the marker. If a read is dropped because the player left, a return to the same world would find the marker still set and never load the file. So on that path I clear _savedFor, but only if it still names this file, because the next character may already have set it to their own.

ParseSliced also tests Cache.Count == 0 to decide whether the server got there first. That test cannot tell "no answer yet" from "an answer with no chests". If the server answers with 0 chests while the file is being read, the count is still 0 and last session's stacks fill the vault. I record _readDone at the start and require it to be unchanged at the end. It moves only when a server list has actually been taken over, so a list that has merely begun, or fails, does not cost the player the saved copy.

The last part is the time stamp. An accepted sort, or any answer to a store, sets CacheAt to -999f so the list counts as worn out. If list 7 is being read at that moment, its end overwrites the mark with Time.time, say 120, and a list made before the store passes as fresh. Now the answer also sets _changedRun to 7, and the finish tests run > _changedRun, which is false for 7, so CacheAt stays at -999f. List 8 gets Time.time as usual. When no read is under way the next number is always higher, so nothing changes.

Answers to takes record _changedRun as well, without wearing out the cache themselves, which they do not do today either. A take answered only after the read has finished behaves as before. All of this assumes that a list arriving after an answer was also made after it, which is probably so but should be checked on the server side.

Tests should pin down the A to D sequence with the shorter list winning, an empty server answer during a saved read, a logout in the middle of a saved read followed by a return to the same world, a read that continues while there is no local player, and a store answered during a read leaving CacheAt at -999f until the following list.

@@ -195,15 +195,17 @@
             try
             {
                 if (Cache.Count > 0 || !System.IO.File.Exists(file)) return;
-                if (BrareViaPlugin.Instance != null) BrareViaPlugin.Instance.StartCoroutine(ParseSliced(new ZPackage(System.IO.File.ReadAllBytes(file))));
+                if (BrareViaPlugin.Instance != null) BrareViaPlugin.Instance.StartCoroutine(ParseSliced(new ZPackage(System.IO.File.ReadAllBytes(file)), file));
             }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("Vault: could not read the saved list: " + e.Message); }
         }
 
         // Reads the saved list over several frames (about 3 ms each); a
-        // failed chest aborts the whole read.
-        static System.Collections.IEnumerator ParseSliced(ZPackage pkg)
-        {
+        // failed chest aborts the whole read, and so does leaving the world
+        // or character the file belongs to.
+        static System.Collections.IEnumerator ParseSliced(ZPackage pkg, string file)
+        {
+            int done = _readDone;
             var list = new List<Entry>();
             int chests = 0;
             try { chests = pkg.ReadInt(); } catch { yield break; }
@@ -223,11 +225,19 @@
                 if (sw.ElapsedMilliseconds >= 3L)
                 {
                     yield return null;
+                    if (!SameSession(file))
+                    {
+                        // Left mid-read: the next visit reads the file again.
+                        if (_savedFor == file) _savedFor = null;
+                        yield break;
+                    }
                     sw.Reset();
                     sw.Start();
                 }
             }
-            if (Cache.Count == 0)   // a server answer that beat the file keeps its place
+            // A server answer that beat the file keeps its place, even one
+            // without any chests.
+            if (Cache.Count == 0 && done == _readDone)
             {
                 Cache = list;
                 CacheAt = -999f;    // seen, but worn out: asked in the background
@@ -292,19 +302,37 @@
             catch { }
         }
 
+        // Server lists are numbered as they arrive: the newest one, the last
+        // one that reached the cache, and the newest one that was already
+        // here when a store, take or sort was answered.
+        static int _readRun;
+        static int _readDone;
+        static int _changedRun;
+
+        /// <summary>Whether the world and character a read began with are
+        /// still in play. Having no character for a moment is not a change;
+        /// having no world is.</summary>
+        static bool SameSession(string file)
+        {
+            if (ZNet.instance == null) return false;
+            string now = SaveFile();
+            return file == null || now == null || now == file;
+        }
+
         static void OnDataCore(long sender, ZPackage pkg)
         {
             ZPackage copy;
             try { copy = new ZPackage(pkg.GetArray()); }
             catch { return; }
             if (BrareViaPlugin.Instance != null)
-                BrareViaPlugin.Instance.StartCoroutine(ReadList(copy));
+                BrareViaPlugin.Instance.StartCoroutine(ReadList(copy, ++_readRun, SaveFile()));
         }
 
         // Reads a list from the server over several frames. A chest whose
         // stored text is unchanged since the last list reuses the items read
-        // then; at most two chests are parsed per frame.
-        static System.Collections.IEnumerator ReadList(ZPackage pkg)
+        // then; at most two chests are parsed per frame. Stops when a newer
+        // list has arrived or the world or character has changed.
+        static System.Collections.IEnumerator ReadList(ZPackage pkg, int run, string file)
         {
             byte[] raw = null;
             var list = new List<Entry>();
@@ -344,6 +372,7 @@
                 {
                     parsed = 0;
                     yield return null;
+                    if (run != _readRun || !SameSession(file)) yield break;
                 }
             }
             if (bad)
@@ -357,7 +386,9 @@
                 Save(raw);
                 BrareViaPlugin.Log.LogInfo("Vault: received " + chests + " chest(s), " + list.Count + " stack(s).");
                 Cache = list.Select(e => new Entry { Chest = e.Chest, ChestName = e.ChestName, Item = e.Item.Clone() }).ToList();
-                CacheAt = Time.time;
+                // Overtaken by an answer while it was read: worn out already.
+                CacheAt = run > _changedRun ? Time.time : -999f;
+                _readDone = run;
                 VaultUI.OnList(list, chests + " chest(s)");
             }
             catch (Exception e)
@@ -390,13 +421,18 @@
                     if (ok && !string.IsNullOrEmpty(msg))
                     {
                         CacheAt = -999f;
+                        _changedRun = _readRun;
                         BrareViaPlugin.Log.LogInfo("Vault sorting: " + msg);
                         VaultUI.Changed();
                         MarkSort(1.5f);
                     }
                     return;
                 }
-                if (kind == Put || kind == Take) MarkSort(3f);
+                if (kind == Put || kind == Take)
+                {
+                    _changedRun = _readRun;
+                    MarkSort(3f);
+                }
                 if (kind == Put) CacheAt = -999f;
                 Batch b;
                 if (_batches.TryGetValue(op, out b))
